The repository maps Genetec entities to Torvinix ids in one direction only. Doors, schedules and access rules can be turned into Torvinix door, schedule and access group ids, but only cardholders can be mapped back. Code that starts from a Torvinix id, such as a door or schedule number read from a controller, has to scan a device's entities and compare ids itself. We want the repository to answer these reverse questions for doors, schedules and access groups, scoped to one device. It must report clearly when no match exists, and every repository implementation should get this without extra work.

The repository contract has two families of members for entity identity. One gives per-device lookups: `GetDoorsByDevice`, `GetSchedulesByDevice`, `GetAccessRulesByDevice` and `GetCardholdersByDevice`, each keyed by the Genetec Guid. The other maps a Guid to a Torvinix `uint`: `GetTorvinixDoorId`, `GetTorvinixScheduleId`, `GetTorvinixAccessGroupId`, `GetTorvinixUserId` and `GetTorvinixDeviceId`. Only `GetCardholderGuid` and `GetCardholderAsync` go the other way, and the doc comment says so for `GetCardholderGuid`. The biometrics repository depends on that reverse path when it resolves a Torvinix user id back to a cardholder.

For doors, schedules and access groups there is no reverse path at all. A caller holding a Torvinix door id, for example one read back from a controller, can only call `GetDoorsByDevice`, run `GetTorvinixDoorId` on each key and compare. That loop is easy to get subtly wrong: forgetting the device scope, or treating a zero Guid as a match. It belongs with the mappings it depends on rather than being copied into each caller.

The obvious fix would be to add `GetDoorGuid`, `GetScheduleGuid` and `GetAccessRuleGuid` to `IGscRepository` itself, next to `GetCardholderGuid`. That forces every implementer to change in the same step. The main implementation, and any test doubles, would need new code before the interface compiles again. Default interface members would avoid that, but they need runtime support that an SDK-based plugin targeting the classic framework probably does not have. I do not want this feature to depend on that.

Extension methods on `IGscRepository` avoid both problems. Everything they need is already in the contract: the device-scoped dictionaries supply the candidate Guids, and the forward mapping methods supply the Torvinix id of each one. The reverse lookup can therefore live in this file as a static class. Every implementation gets it for free, and nothing that callers use today changes signature or behaviour.

The reverse lookups take a device id as well as the Torvinix id. Torvinix door, schedule and access group ids are most likely only meaningful inside one controller, and the per-device dictionaries are already the unit the synchronizer works with. Scoping also keeps the search small, since each lookup only walks one device's entities. A Torvinix id that exists on another device, but not on the one asked about, will not match. That is the intended answer, because the caller is talking to that particular device.

I return `bool` with `out` values instead of a bare `Guid`. I cannot tell from the contract what the forward mappings return for unknown Guids, or whether `Guid.Empty` is used anywhere as a sentinel. An explicit success flag leaves no room for that ambiguity. On failure the out Guid is `Guid.Empty` and the out entity is its default, so code that ignores the flag still sees an obviously empty value. For doors I also offer an overload that yields the `Door` entity. Callers that resolve a Torvinix door usually want to go on to `GetRelayDevice` or `GetEntryDevice`, and the dictionary already holds the entity, so a second lookup would be wasted work.

A single private generic helper does the search for all three kinds. It takes the device's dictionary, the forward mapping as a `Func<Guid, uint>`, and the Torvinix id, and walks the key/value pairs until the mapped id is equal. Method group conversion of `repository.GetTorvinixDoorId` and its siblings to `Func<Guid, uint>` works directly, because their signatures already match. If the dictionary is null the helper reports no match rather than throwing. That is a defensive guard on the one input the helper cannot vouch for, not a change to any existing member.

Edge cases follow from the search order. If two Genetec entities on one device somehow map to the same Torvinix id, the helper returns the first one the dictionary yields. Dictionary order is not guaranteed, so such data would give an arbitrary pick. That would already be a mapping bug elsewhere, and the helper does not try to hide it. If a forward mapping throws for a Guid it does not know, the exception propagates. The Guids come from the repository's own per-device dictionaries, though, so they should always be mapped. The lookups are linear in the number of entities on the device. For occasional reverse resolution that is fine, and a caller that needs many lookups in a hot loop can still build its own dictionary.

I also correct the doc comments that would otherwise be incomplete. The comment on the mapping members says only that `GetCardholderGuid` maps in reverse. It should now point out that door, schedule and access group reverse lookups exist and are device-scoped. The comment on the per-device lookups gains a note that the reverse lookups use the same scope.

For an example, take device 5 holding a door with Guid A whose `GetTorvinixDoorId(A)` is 3. Today, resolving Torvinix door 3 on device 5 needs a hand-written loop in the caller. With the new lookups, `TryGetDoorGuid(5, 3, out g)` returns true with g equal to A, and the `Door` overload also yields that door. `TryGetDoorGuid(5, 7, out g)` returns false with g equal to `Guid.Empty`. If device 6 does not list door A, then `TryGetDoorGuid(6, 3, out g)` returns false as well.

Tests should use a fake `IGscRepository` with small dictionaries and fixed forward mappings. They should pin down the hit case for each of the three kinds, a miss returning false with `Guid.Empty`, and the device scoping where the same Torvinix id matches on one device but not another. They should also cover a null dictionary returning false. A further test should confirm that the door overload hands back the same `Door` instance stored in the dictionary.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Each lookup is scoped to one Torvinix device id and keyed by Genetec entity Guid.
+        /// The device-scoped reverse lookups in GscRepositoryExtensions search these same lookups.
         /// </summary>
         IReadOnlyDictionary<Guid, Door> GetDoorsByDevice(uint deviceId);
         IReadOnlyDictionary<Guid, Schedule> GetSchedulesByDevice(uint deviceId);
@@ -25,7 +26,8 @@
         IReadOnlyDictionary<Guid, Cardholder> GetCardholdersByDevice(uint deviceId);
 
         /// <summary>
-        /// Map Genetec Guids to Torvinix uint ids; GetCardholderGuid maps in the reverse direction.
+        /// Map Genetec Guids to Torvinix uint ids; GetCardholderGuid maps cardholders in the reverse direction.
+        /// Doors, schedules and access groups are mapped back per device by GscRepositoryExtensions.
         /// </summary>
         uint GetTorvinixDeviceId(Guid genetecAccessPointGuid);
         uint GetTorvinixDoorId(Guid genetecDoorGuid);
@@ -66,6 +68,54 @@
         BiometricsUpdated
     }
 
+    /// <summary>
+    /// Reverse lookups from Torvinix uint ids back to Genetec entities, scoped to one Torvinix device id.
+    /// They are built only on the per-device lookups and forward mappings of IGscRepository, so every
+    /// implementation gets them without extra work. On a miss they return false and Guid.Empty.
+    /// </summary>
+    public static class GscRepositoryExtensions
+    {
+        public static bool TryGetDoorGuid(this IGscRepository repository, uint deviceId, uint torvinixDoorId, out Guid genetecDoorGuid)
+        {
+            return TryGetDoor(repository, deviceId, torvinixDoorId, out genetecDoorGuid, out _);
+        }
+
+        public static bool TryGetDoor(this IGscRepository repository, uint deviceId, uint torvinixDoorId, out Guid genetecDoorGuid, out Door door)
+        {
+            return TryFind(repository.GetDoorsByDevice(deviceId), repository.GetTorvinixDoorId, torvinixDoorId, out genetecDoorGuid, out door);
+        }
+
+        public static bool TryGetScheduleGuid(this IGscRepository repository, uint deviceId, uint torvinixScheduleId, out Guid genetecScheduleGuid)
+        {
+            return TryFind(repository.GetSchedulesByDevice(deviceId), repository.GetTorvinixScheduleId, torvinixScheduleId, out genetecScheduleGuid, out _);
+        }
+
+        public static bool TryGetAccessRuleGuid(this IGscRepository repository, uint deviceId, uint torvinixAccessGroupId, out Guid genetecAccessRuleGuid)
+        {
+            return TryFind(repository.GetAccessRulesByDevice(deviceId), repository.GetTorvinixAccessGroupId, torvinixAccessGroupId, out genetecAccessRuleGuid, out _);
+        }
+
+        private static bool TryFind<TEntity>(IReadOnlyDictionary<Guid, TEntity> entities, Func<Guid, uint> toTorvinixId, uint torvinixId, out Guid genetecGuid, out TEntity entity)
+        {
+            if (entities != null)
+            {
+                foreach (var kvp in entities)
+                {
+                    if (toTorvinixId(kvp.Key) == torvinixId)
+                    {
+                        genetecGuid = kvp.Key;
+                        entity = kvp.Value;
+                        return true;
+                    }
+                }
+            }
+
+            genetecGuid = Guid.Empty;
+            entity = default(TEntity);
+            return false;
+        }
+    }
+
     public interface IBiometricsRepository
     {
         Task InitializeAsync();
